When a meter reading is stored with its usage calculated, only the low register is worked out. On a compound meter the high register's usage and billable usage stay as the caller left them, and refreshing the following reading skips them too, so its high figures go stale when a reading is slotted in or corrected.

Let callers ask, when adding or updating a reading, for the high register's usage and billable usage to be calculated as well, including on the following reading when that is refreshed. Existing calls must keep storing exactly what they store today.

The gap sits in Prepare, the step that both Add and Update run before they store anything. It finds the previous reading, sets DaysBetweenLastReading, and if the caller asked for it, calls CalculateLowUsage and puts the answer in Usage and BillableUsage. Nothing there touches HighUsage or HighBillableUsage. CalculateHighUsage exists and does the matching sum for the other register, but neither Add nor Update ever reaches it, so anyone storing a compound meter's reading has to know to call it and assign two more properties first.

The following reading is worse off, because there a caller has no easy remedy. UpdateNext loads the next reading and runs next.Update(true, false) on it, which goes through the same Prepare. Its low usage is calculated again from the reading just stored, while its high usage remains measured against whatever preceded it before. A careful caller can set the high figures on the reading in hand, but would have to load and store the neighbour separately to mend that one.

Numbers make it plain. Say the previous reading has Reading 1200 and HighReading 300, and the new one has 1250 and 340. Add(true, false) today stores Usage 50 and BillableUsage 50, and HighUsage is whatever the object happened to hold. With the high register asked for, the same call stores HighUsage 40 and HighBillableUsage 40 next to the same low figures.

Now suppose a later reading with HighReading 360 was already stored, with HighUsage 60 counted from 300. Slotting in the reading of 340 with the next one refreshed leaves that 60 alone today, so the two readings together claim 100 where the register moved 60. When the request carries through to the neighbour, its HighUsage becomes 20, and 40 plus 20 comes to 60 again. That is why the choice has to travel into UpdateNext and not stop at the reading being stored.

The shortest route would be to let the existing calculate flag cover both registers. I decide against it because it alters what every current call stores: a caller that passes true and sets HighUsage itself, perhaps with a billable part smaller than the usage, would find its values overwritten. There are probably such callers, since setting the figures by hand is the only way to get them stored now. So it becomes a separate request, and leaving it out means the high figures are not touched.

I add it as three-argument overloads of Add and Update, with the new argument last. The first two keep their position and meaning, so nobody has to reread an old call to see which flag is which. The two-argument forms simply pass false. An optional parameter on the existing methods would read as shorter, but it changes the signature that already compiled code binds to, and overloads avoid that at the cost of two small forwarding methods.

The new members also belong on IMeterReading, since the two-argument ones are declared there and a caller holding the interface should have the same choice. That obliges any other implementer of the interface to supply them. MeterReading is probably the only one, but this is worth checking with a full build. The work order, service request and group project key classes that the network and usage readings also construct are not involved at all.

Inside Prepare I treat the two registers as independent requests. Asking for the high one alone is legitimate, for instance when the low usage was adjusted by hand, so the early return on the first flag has to go and each register gets its own condition. The billable figure follows the usage for the high register exactly as it already does for the low one; treating them differently would be a surprise. The low usage of the following reading is still always recalculated when that reading is refreshed, whatever was asked for the current one, because that is what happens now.

There is also the matter of how often the previous reading is looked up. Prepare fetches it for the day count, and CalculateLowUsage fetches it again on its own. Calling CalculateHighUsage in the same way would make a third lookup for one stored reading. I would rather move each register's sum into a private helper that takes the previous reading, have Prepare hand over the one it already holds, and let the two public methods pass Previous() to the same helpers. The sums and their dial counts stay in one place each, and the public methods give the same answers as before.

A few edge cases fall out of the shared helpers. With no previous reading the high usage is 0, as for the low register, so a first reading stores 0 in both high fields when asked. A high register that reads lower than before goes through RegisterUsage with HighRegisterNumberOfDials, the same treatment CalculateHighUsage gives it today. On a meter without a high register, where both high readings are 0, the request yields 0, which is harmless, so I see no reason to refuse it or to test the meter type first.

The rest of the storing path keeps its order. The check for another reading at the same date and time still comes before anything is calculated, so a rejected Add does not alter the object's usage. The next reading is still refreshed only if the store succeeded and the caller wanted it. The comment on Add speaks of the usage in general, which is exactly the misunderstanding at issue, so it should say that the two-argument form covers the low register only.

Tests should pin the compatibility first: set HighUsage to some odd value, call Add(true, true) and Update(true, true), and check that it survives on the reading and on its neighbour. Then the 300, 340, 360 sequence with the high register requested, expecting 40 and 20 in both usage and billable usage. A call requesting only the high register should leave Usage and BillableUsage alone, and a first reading should give 0. One comparison of the stored HighUsage with what CalculateHighUsage returns would keep the two routes from drifting apart.

@@ -72,6 +72,13 @@
     int DaysBetweenReadings(DateTime p_ReadingDate, DateTime p_PreviousReadingDate);
     Result Add(bool p_bCalculateUsage, bool p_bUpdateNextReading);
     Result Update(bool p_bCalculateUsage, bool p_bUpdateNextReading);
+    /// <summary>
+    /// As Add without the last option, which has the high register's usage calculated too: for
+    /// this reading, and for the next one when that is updated.
+    /// </summary>
+    Result Add(bool p_bCalculateUsage, bool p_bUpdateNextReading, bool p_bCalculateHighUsage);
+    /// <summary>As Update without the last option, which works as the one of Add.</summary>
+    Result Update(bool p_bCalculateUsage, bool p_bUpdateNextReading, bool p_bCalculateHighUsage);
   }
 
   public interface IMeterReadingCollection : IComponentCollection
@@ -251,17 +258,27 @@
     /// </summary>
     public Result CalculateLowUsage(ref double p_Usage)
     {
-      MeterReading previous = Previous();
-      p_Usage = previous == null ? 0 : RegisterUsage(previous.Reading, Reading, WaterMeter.UnitType.LowRegisterNumberOfDials);
+      p_Usage = LowUsageSince(Previous());
       return Result.Success;
     }
 
     /// <summary>The high register's usage since the previous reading, as CalculateLowUsage.</summary>
     public Result CalculateHighUsage(ref double p_HighUsage)
     {
-      MeterReading previous = Previous();
-      p_HighUsage = previous == null ? 0 : RegisterUsage(previous.HighReading, HighReading, WaterMeter.UnitType.HighRegisterNumberOfDials);
+      p_HighUsage = HighUsageSince(Previous());
       return Result.Success;
+    }
+
+    /// <summary>The low register's usage since the given reading, 0 when there is none.</summary>
+    double LowUsageSince(MeterReading previous)
+    {
+      return previous == null ? 0 : RegisterUsage(previous.Reading, Reading, WaterMeter.UnitType.LowRegisterNumberOfDials);
+    }
+
+    /// <summary>The high register's usage since the given reading, 0 when there is none.</summary>
+    double HighUsageSince(MeterReading previous)
+    {
+      return previous == null ? 0 : RegisterUsage(previous.HighReading, HighReading, WaterMeter.UnitType.HighRegisterNumberOfDials);
     }
 
     static double RegisterUsage(double previous, double current, int dials)
@@ -278,44 +295,67 @@
 
     /// <summary>
     /// Stores the reading as a new one of its meter. A meter has one reading at a date and time.
-    /// The days since the previous reading are stored with it; on request the usage is calculated
-    /// first and the next reading's usage is calculated again from this one.
+    /// The days since the previous reading are stored with it; on request the low register's usage
+    /// is calculated first and the next reading's is calculated again from this one. The high
+    /// register's usage is stored as it was set.
     /// </summary>
     public Result Add(bool p_bCalculateUsage, bool p_bUpdateNextReading)
+    {
+      return Add(p_bCalculateUsage, p_bUpdateNextReading, false);
+    }
+
+    /// <summary>
+    /// Stores the reading as a new one, on request with the high register's usage calculated too.
+    /// The next reading's high usage is then calculated again as well when that reading is updated.
+    /// </summary>
+    public Result Add(bool p_bCalculateUsage, bool p_bUpdateNextReading, bool p_bCalculateHighUsage)
     {
       DateTime at = ReadingDateTime;
       if (MeterRows(false).Any(r => DateOf(r) == at))
         return new Result(this, DuplicateReadingCode, ResultSeverity.Error, "The meter already has a reading at " + at + ".");
-      Result result = Prepare(p_bCalculateUsage);
+      Result result = Prepare(p_bCalculateUsage, p_bCalculateHighUsage);
       result += Insert();
       if (result.IsSuccess && p_bUpdateNextReading)
-        result += UpdateNext();
+        result += UpdateNext(p_bCalculateHighUsage);
       return result;
     }
 
     public Result Update(bool p_bCalculateUsage, bool p_bUpdateNextReading)
     {
-      Result result = Prepare(p_bCalculateUsage);
+      return Update(p_bCalculateUsage, p_bUpdateNextReading, false);
+    }
+
+    /// <summary>Stores the changed reading, with the options of Add.</summary>
+    public Result Update(bool p_bCalculateUsage, bool p_bUpdateNextReading, bool p_bCalculateHighUsage)
+    {
+      Result result = Prepare(p_bCalculateUsage, p_bCalculateHighUsage);
       result += Update();
       if (result.IsSuccess && p_bUpdateNextReading)
-        result += UpdateNext();
+        result += UpdateNext(p_bCalculateHighUsage);
       return result;
     }
 
-    Result Prepare(bool calculateUsage)
+    /// <summary>Sets the days since the previous reading and the usage of each register asked for.</summary>
+    Result Prepare(bool calculateUsage, bool calculateHighUsage)
     {
       MeterReading previous = Previous();
       DaysBetweenLastReading = previous == null ? 0 : DaysBetweenReadings(ReadingDateTime, previous.ReadingDateTime);
-      if (!calculateUsage)
-        return Result.Success;
-      double usage = 0;
-      Result result = CalculateLowUsage(ref usage);
-      Usage = usage;
-      BillableUsage = usage;
-      return result;
-    }
-
-    Result UpdateNext()
+      if (calculateUsage)
+      {
+        double usage = LowUsageSince(previous);
+        Usage = usage;
+        BillableUsage = usage;
+      }
+      if (calculateHighUsage)
+      {
+        double usage = HighUsageSince(previous);
+        HighUsage = usage;
+        HighBillableUsage = usage;
+      }
+      return Result.Success;
+    }
+
+    Result UpdateNext(bool calculateHighUsage)
     {
       var next = new MeterReading();
       next.CurrentUser = CurrentUser;
@@ -323,7 +363,7 @@
       next.GetNextReading(true);
       if (next.ReadingKey <= NullDefault.IntDefault)
         return Result.Success;
-      return next.Update(true, false);
+      return next.Update(true, false, calculateHighUsage);
     }
   }
 
